The dolly background move runs at one constant rate from its first moment to its last. It jumps to full speed at the anchor and stops dead at its heaviest point, which makes the effect look mechanical. Let a move optionally start and settle gently, with an adjustable share of its length given to each end and a steady rate in between. Start, midpoint and end must land where they do today, in both directions. The same pacing should also be available separately, for anything that has to travel in step. Moves that ask for nothing must look exactly as they do now.

BackgroundScale takes the logarithm of the target scale, multiplies it by progress held between 0 and 1, and exponentiates. That makes the scale geometric, which is right for a zoom, but the only pacing is progress itself. In log terms the background has the same speed at the first instant as in the middle, and keeps it until the clamp cuts it off. So the cause of the abruptness is that last expression, not the strength or the floor.

With strength 1.6 on a rush-in, progress 0.1 gives 1.6 to the power 0.1, about 1.048, and progress 0.9 gives about 1.527. The remaining distance to 1.6 is covered at full rate, and then nothing moves any more. A viewer sees a jerk at each end, and a larger strength makes it worse because the log is longer.

I want an optional share of the move, called softEnds, during which speed builds up at the start, and the same share during which it falls away at the end. Between them the rate stays constant. A smoothstep curve would be shorter to write, but its speed changes all the way through and it has nothing to adjust. The function is built around a uniform rate in log-space, so I would rather keep that uniform rate for the body of the move and soften only the ends.

The arithmetic follows from the speed profile, a trapezoid whose area has to be 1. With ramps of length r the steady speed is 1 / (1 - r). Inside the first ramp the position is that speed times t squared over 2r, in the middle it is the speed times t minus r/2, and the last ramp mirrors the first. The price is a faster middle: with a share of 0.25 the steady part runs a third quicker than today. That belongs in the documentation, since someone choosing a value will notice it.

Taking strength 1.6 and a share of 0.25, progress 0.1 becomes about 0.0267, and the rush-in scale there is about 1.013 instead of 1.048. At 0.25, where the ramp hands over to the steady part, both formulas give one sixth, so there is no step. At 0.9 the paced progress is about 0.973 and the scale about 1.580 instead of 1.527: the move is nearly home and is settling. For a rush-out with strength 2 and floor 0.3, progress 0.1 gives about 0.982 rather than 0.933.

The curve is symmetric about the middle, so progress 0.5 still maps to 0.5 and the existing remark about the square root of 1.6 remains true. Progress 0 and 1 map to themselves, so the anchor is still at scale 1 and the heaviest point is still the full strength or the limited floor. Both directions go through the same paced progress, which means they stay inverses of one another wherever they were before.

The share needs limits. Two ramps longer than half the move each would overlap, so 0.5 is the most that makes sense; there the steady part shrinks to a single instant and the peak speed is twice today's. Zero has to be handled separately because the ramp formula divides by the share. A negated comparison catches zero, negative values clamped to zero, and NaN together, and returns the clamped progress. Out-of-range shares are clamped, in the same spirit as out-of-range strengths.

Compatibility is the main constraint. The source effects controller already calls BackgroundScale with four arguments, handing it raw progress, so the new argument comes last and defaults to 0. With that default the multiplication receives exactly the clamped progress it receives today, so existing results do not shift even in the last digit. Offering the choice as a saved setting would be a separate step in the calling code, and I leave it out here.

I make the pacing a public function, SoftProgress, rather than burying it in the scale. The description of BackgroundScale says the subject moves with the reciprocal, and other animated values probably follow the same progress. If one of them kept the raw progress while the background used soft ends, the two would drift apart during the ramps. A caller can pace such a value with the same share. It must not pace the progress and also pass the share to BackgroundScale, because that would soften twice.

Tests should pin down that omitting the share equals passing 0 at several progress points in both directions. For shares such as 0.25 and 0.5 they should check the values at 0, 0.5 and 1, agreement on either side of each ramp boundary, and that progress never runs backwards. A share of 0.8 should behave as 0.5, and negative or NaN shares as 0. The paced values at t and 1 - t should sum to 1 within a small tolerance.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The mirror-zoom dolly effect, over the project's own geometry. Everything
-/// here is pure: marker times, the recorded head-zoom channel, and the source
-/// rectangle for one playback moment.
+/// here is pure: marker times, the pacing of a move, the recorded head-zoom
+/// channel, and the source rectangle for one playback moment.
 /// </summary>
 public static class DollyZoomMath
 {
@@ -13,6 +13,15 @@
     public const double DefaultStrength = 1.6;
     public const double MinStrength = 1.2;
     public const double MaxStrength = 3.0;
+
+    /// <summary>
+    /// The share of a move spent gathering speed at its start, and the same
+    /// share again losing it at its end. 0 is one constant rate throughout.
+    /// </summary>
+    public const double DefaultSoftEnds = 0;
+
+    /// <summary>At half the move per end the ramps meet and no steady middle is left.</summary>
+    public const double MaxSoftEnds = 0.5;
 
     /// <summary>Changes below this are noise, not a zoom; recording writes 0.</summary>
     public const double HeadZoomDeadBand = 0.03;
@@ -40,8 +49,12 @@
     /// directions are the exact inverse of one another. Push-out-only clips
     /// go the whole way to <paramref name="floor"/>, moving the subject with
     /// the exact reciprocal so it stays recording-true again at the end.
+    /// <paramref name="softEnds"/> eases the start and the stop as
+    /// <see cref="SoftProgress"/> does; pass the unpaced progress with it, or
+    /// the ends are softened twice.
     /// </summary>
-    public static double BackgroundScale(double progress, bool rushIn, double strength, double floor)
+    public static double BackgroundScale(
+        double progress, bool rushIn, double strength, double floor, double softEnds = DefaultSoftEnds)
     {
         // Out-of-range strengths are clamped into [1.2, 3.0] rather than rejected.
         var s = Math.Min(MaxStrength, Math.Max(MinStrength, strength));
@@ -49,8 +62,8 @@
         // floor 0.3 stops at 0.5.
         var log = Math.Log(rushIn ? s : Math.Max(1 / s, Math.Min(1, floor)));
         // Interpolating the log makes the scale geometric: at progress 0.5 with s = 1.6 it is
-        // sqrt(1.6), about 1.265.
-        return Math.Exp(log * Math.Min(1, Math.Max(0, progress)));
+        // sqrt(1.6), about 1.265. Soft ends are symmetric, so they leave that midpoint alone.
+        return Math.Exp(log * SoftProgress(progress, softEnds));
     }
 
     /// <summary>
@@ -140,4 +153,31 @@
         // The tightest side wins, and the result is kept in [0, 1].
         return Math.Min(1, Math.Max(0, scale));
     }
+
+    /// <summary>
+    /// Progress with a gentle start and stop: speed builds up evenly over the
+    /// first <paramref name="softEnds"/> of the move, holds, and falls away
+    /// evenly over the last. 0, 0.5 and 1 stay where they are; the steady
+    /// middle runs faster by <c>1 / (1 - softEnds)</c> to make up for the
+    /// ramps. Anything that has to travel in step with the background can be
+    /// paced with the same share.
+    /// </summary>
+    public static double SoftProgress(double progress, double softEnds)
+    {
+        var t = Math.Min(1, Math.Max(0, progress));
+        // Out-of-range shares are clamped into [0, 0.5], like the strengths.
+        var ramp = Math.Min(MaxSoftEnds, Math.Max(0, softEnds));
+        // No ramp means the plain constant rate. The negated comparison also catches NaN, and it
+        // keeps the divisions below away from zero.
+        if (!(ramp > 0)) return t;
+        // The speed profile is a trapezoid of area 1, which fixes its height: a ramp of 0.25
+        // gives about 1.333.
+        var peak = 1 / (1 - ramp);
+        // Speeding up: with a ramp of 0.25, progress 0.1 becomes about 0.027.
+        if (t < ramp) return peak * t * t / (2 * ramp);
+        // Slowing down is the mirror image, so progress 0.9 becomes about 0.973.
+        if (t > 1 - ramp) return 1 - peak * (1 - t) * (1 - t) / (2 * ramp);
+        // The steady middle trails by the half ramp lost while speeding up.
+        return peak * (t - ramp / 2);
+    }
 }
